A home page chart item can only be switched on or off by hand. A chart that matters for a limited time, such as a licence review in December, has to be enabled on the day and disabled again later. Let an item carry an optional display period, configured as displayFrom and displayUntil, either of which may be left out. The item should also be able to say whether it is to be displayed at a given moment, taking both the enabled flag and the period into account. Existing constructor calls, the Enabled value and the JSON of items without a period must stay as they are.

The item knows one thing about when it should appear, the enabled flag. It is taken from the constructor, kept in a readonly field and handed back unchanged by Enabled. Nothing in the constructor arguments or the fields expresses time, so a chart that is relevant for a month needs someone to change the configuration twice, and forgetting the second change leaves a stale chart on the home page. The need comes from the data the item carries, so the item is the right place to meet it.

I want two optional bounds, displayFrom and displayUntil, and one question the item can answer about them. I considered folding the period into Enabled, so that existing readers would pick it up without any change. That would be wrong on two counts: Enabled is serialized as configuration, so an item saved after its period ends would be written back as disabled for good, and a property that reads the clock gives different answers from one call to the next. Enabled therefore keeps returning the flag, with a comment saying so, and the combined answer lives in a separate method, IsDisplayedAt.

That method takes the moment as an argument instead of reading the current time itself. A page that asks about several charts can use one instant for all of them, and a test can choose any date without tampering with the system clock. The caller supplies the current time, which is a small price for a result that depends only on the item and the argument.

For the type I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores their Kind, so a bound written in UTC and a local moment could be compared as bare clock readings and be hours apart from the truth. DateTimeOffset compares actual instants. Both bounds are nullable, because an open start or an open end is a sensible setting, and no bounds at all is the state of every item that exists today.

The start is inclusive and the end exclusive. Two charts that hand over to each other can then share one value, the displayUntil of the first and the displayFrom of the second, without overlapping or leaving a gap. The null checks have to be explicit: a lifted comparison with a null bound yields false in C#, so comparing against a missing displayFrom directly would hide every chart that has none.

Take an enabled item meant for 2024-12-01T00:00+00:00 until 2025-01-01T00:00+00:00. At present those bounds have nowhere to go, and Enabled is true in November, December and January alike. With the new members, IsDisplayedAt gives false for 2024-11-30T23:59+00:00, true for 2024-12-15T12:00+00:00 and false for exactly 2025-01-01T00:00+00:00. For 2025-01-01T01:00+02:00 it gives true, because that instant is still 23:00 on 31 December in UTC. If the enabled flag is false, all four answers are false.

The constructor needs care, since it is public and also the one marked for Newtonsoft.Json. Two optional parameters at the end would keep source calls compiling, but an assembly already built against the six-argument signature would fail to find it at run time. So the attributed constructor takes the two bounds as further parameters, and a six-argument constructor with the same parameter order remains and passes null for both. Only one of them carries JsonConstructor, so the deserializer has no choice to make. JSON that lacks the new values gives null bounds, which means no restriction.

Serialization is the other place where existing data could be disturbed. Two new public properties would by default write two extra null entries for every item. I mark both to be ignored when null, so an item without a period produces the same JSON as before and the entries appear only when someone has set them. The property names match the constructor parameters apart from case, which is how Newtonsoft.Json pairs them when reading back.

The copying constructor assigns its fields one by one, so it has to take over both bounds as well; otherwise a duplicate would quietly lose its period and show all year. A period whose end is not after its start is not rejected. The JSON constructor is documented as storing values without validation, and throwing there could make a whole configuration unreadable over one chart. Such an item simply is never displayed, and the method's comment states that.

Tests should pin the instants on both boundaries, each bound on its own, no bounds with the flag on and off, and a moment with a different offset. They should also check that a JSON round trip and a copy keep the period, and that an item built with six arguments serializes without the new entries. Whatever draws the home page probably filters on Enabled today, and it still has to be checked and moved to the new question before a period has a visible effect there.

@@ -1,6 +1,7 @@
 /*
  * Describes one home page chart: an id, a title, the Guid of a report, arguments for that report
- * and two flags. The report's ReportInfo is not a constructor argument and is attached afterwards
+ * and two flags, plus an optional period during which the chart is to be displayed. The report's
+ * ReportInfo is not a constructor argument and is attached afterwards
  * through an internal setter. A copy constructor duplicates an existing item, including whatever
  * ReportInfo it already carries.
  */
@@ -23,6 +24,8 @@
         private readonly bool enabled;
         private readonly bool forceUseTotalCountChart;
         private readonly ReportArguments reportArguments;
+        private readonly DateTimeOffset? displayFrom;
+        private readonly DateTimeOffset? displayUntil;
 
         #region Properties
 
@@ -31,7 +34,8 @@
         /// values are stored without validation.
         /// </summary>
         [JsonConstructor]
-        public HomePageChartItem(string id, string title, Guid reportId, bool enabled, ReportArguments reportArguments, bool forceUseTotalCountChart)
+        public HomePageChartItem(string id, string title, Guid reportId, bool enabled, ReportArguments reportArguments, bool forceUseTotalCountChart,
+            DateTimeOffset? displayFrom, DateTimeOffset? displayUntil)
         {
             this.id = id;
             this.title = title;
@@ -39,6 +43,17 @@
             this.enabled = enabled;
             this.reportArguments = reportArguments;
             this.forceUseTotalCountChart = forceUseTotalCountChart;
+            this.displayFrom = displayFrom;
+            this.displayUntil = displayUntil;
+        }
+
+        /// <summary>
+        /// Creates an item without a display period, so that the enabled flag alone decides
+        /// whether the chart is to be displayed.
+        /// </summary>
+        public HomePageChartItem(string id, string title, Guid reportId, bool enabled, ReportArguments reportArguments, bool forceUseTotalCountChart)
+            : this(id, title, reportId, enabled, reportArguments, forceUseTotalCountChart, null, null)
+        {
         }
 
         /// <summary>
@@ -59,6 +74,8 @@
             enabled = prototype.enabled;
             forceUseTotalCountChart = prototype.forceUseTotalCountChart;
             reportArguments = prototype.reportArguments;
+            displayFrom = prototype.displayFrom;
+            displayUntil = prototype.displayUntil;
         }
 
         public string Id => id;
@@ -79,12 +96,42 @@
             internal set => reportInfo = value;
         }
 
+        /// <summary>
+        /// The configured flag alone. It does not take the display period into account; use
+        /// IsDisplayedAt for that.
+        /// </summary>
         public bool Enabled => enabled;
 
         public ReportArguments ReportArguments => reportArguments;
 
         public bool ForceUseTotalCountChart => forceUseTotalCountChart;
 
+        /// <summary>
+        /// The first moment at which the chart is to be displayed, or null if there is no lower
+        /// bound. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? DisplayFrom => displayFrom;
+
+        /// <summary>
+        /// The moment from which the chart is no longer to be displayed, or null if there is no
+        /// upper bound. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? DisplayUntil => displayUntil;
+
+        /// <summary>
+        /// Tells whether the chart is enabled and the given moment lies within the display period.
+        /// DisplayFrom is inclusive and DisplayUntil is exclusive. A period that does not end
+        /// after it starts contains no moment, so such a chart is never displayed.
+        /// </summary>
+        public bool IsDisplayedAt(DateTimeOffset moment)
+        {
+            return enabled
+                && (displayFrom == null || moment >= displayFrom.Value)
+                && (displayUntil == null || moment < displayUntil.Value);
+        }
+
         #endregion
     }
 }
